Device-independent bitmaps stored without a file header come back wrong unless they have the plainest layout. The rebuilt BMP always claims its pixels start at byte 54, which is false when a colour table, colour masks, or a longer or older 12-byte header comes first. Parsing a record also gives a negative height for top-down bitmaps and nonsense sizes for the 12-byte header, and it throws when the bitmap header is cut short. Rebuilt files should point at the real pixels, sizes should be correct and positive, and payloads too short to describe a bitmap should be tolerated, including empty ones.

A stored DIB is a bitmap header, optional colour masks, an optional colour table and then the pixels, with no file header in front. WrapAsBitmap supplies the missing 14 bytes, and the field that matters most there is the pixel offset at position 10. At present it is the constant 0x36, which is 14 plus a 40-byte header and nothing else. That is right for ordinary 24-bit and 32-bit images and wrong for most other layouts.

Take an 8-bit image of 10 by 10 pixels with a 40-byte header and a zero colour count. Its rows are padded to 12 bytes, so the payload is 40 + 1024 + 120 = 1184 bytes. Today the result is 1238 bytes long with 54 at offset 10, which lands on the first colour table entry. A decoder that trusts the field, as GDI+ probably does, paints palette bytes as pixels. The correct value is 14 + 40 + 1024 = 1078.

That number also shows that assigning a single byte at vs[10] can never be enough, since 1078 needs two bytes. The new code copies all four bytes of the computed int to offset 10, in the same way the total length is already copied to offset 2.

The size reading in ParseRecord has a related weakness. It takes the ints at payload offsets 4 and 8 as width and height. A top-down bitmap stores its height as a negative number, so a height of -10 goes straight into SetPixelHeight as -10. A picture cannot have a negative height, and whatever lays it out later has to cope with one. The sign only describes row order, so I take the magnitude for the size and leave the payload itself alone; the rebuilt file keeps the sign and with it the right orientation.

The 12-byte core header is the other case. Its width and height are 16-bit values at offsets 4 and 6, followed by planes and bit count. For a 24-bit image of 2 by 2, the present reads combine neighbouring fields and give a width of 131074 and a height of 1572865. The new reads give 2 and 2. The pixel offset for that image becomes 14 + 12 = 26 instead of 54.

Since both the offset and the size depend on recognising that header, I put the test in one small helper, HasCoreHeader, and let a second helper compute the offset and a third read the size. The alternative of patching each place separately would repeat the layout rules and let them drift apart. Handing the payload to Image.FromStream to learn its size is no alternative either, because that needs a correct file header first, which is exactly what is being built.

For headers of 40 bytes or more, the offset is 14 plus the header's own declared size, plus four bytes per colour. The colour count is the stored one when it is nonzero; when it is zero and the depth is 1 to 8 bits, it is the full table for that depth. Depth zero is excluded on purpose, because shifting by zero would invent a one-entry table. Core headers use three-byte entries and always carry the full table for depths up to 8.

Colour masks need their own rule. With a header of exactly 40 bytes, compression 3 is followed by 12 bytes of masks and compression 6 by 16. Longer headers such as the 108-byte one hold the masks inside, so adding them again would overshoot. A 16-bit image with compression 3 therefore gets 66, while a 108-byte header without a colour table gets 122.

Damaged input decides the fallback. A colour count can be garbage, so the sum is kept in a long and compared with the end of the payload. If the computed start is not inside the data, or the header is neither the core form nor at least 40 readable bytes, the value is 0x36 as now. I prefer that to throwing: such data gets the same treatment it gets today, and nobody who currently gets an image out of an odd payload loses it.

Short payloads need care in both places. WrapAsBitmap looks at data[0] and, when that is 0x42, data[1] before its try, so an empty payload or a lone 0x42 byte throws an index error; returning it unchanged matches what already happens to other input under 24 bytes. That 24-byte rule is currently enforced by an otherwise unused read at offset 20. I make it an explicit length check and exempt core headers, because a 1 by 1 image at 24 bits is only 12 + 4 = 16 bytes and is complete. It now comes out wrapped, 70 bytes long with offset 26.

In ParseRecord, a DIB payload under 12 bytes makes one of the two ToInt32 calls throw, and between 8 and 11 bytes the width has already been set by then. The size helper returns null below 12 bytes and ParseRecord then sets neither value. The payload is still available and the size is whatever it was before. This does mean a caller that relied on an exception for a cut-off bitmap no longer gets one, which is the intended difference.

One thing I deliberately leave as it is: the output array is the payload length plus 54, although only 14 header bytes are added, so 40 zero bytes trail the image. They sit after the pixels and the length field at offset 2 agrees with the array. Trimming them would alter the output for every ordinary bitmap without helping any of the cases here. For a plain 24-bit image with a 40-byte header and no colours recorded, the result is therefore byte for byte the same as before.

The sheet record reader sets picture sizes itself from the ints at offsets 4 and 8 of the payload, so its DIB sizes do not pass through ParseRecord and are not corrected by this. It keeps working exactly as it does, through the same setters. Whether it should adopt the same reading is a separate question for that code. The comments on the size fields and in BuildPayload need a small update so they describe the DIB behaviour properly.

Tests should pin the offset for five layouts: 24-bit with 40-byte header (54), 8-bit with zero colour count (1078), compression 3 at 16 bits (66), a 108-byte header (122) and a 24-bit core header (26). They should also check that an absurd colour count falls back to 54, that an empty payload comes back unchanged, and that data already starting with the BM signature is returned as is. For parsing, a top-down image should report a positive height, a core header its 16-bit sizes, and an 8-byte payload should leave width and height untouched without an exception.

@@ -30,7 +30,8 @@
         private DrawingPictureHeaders.PictureHeader header;
         private DrawingPictureData.ImageData chunk;
         /// <summary>
-        /// Width and height as scaled by LoadImage or ParseRecord; dpi only changes the WMF
+        /// Width and height as scaled by LoadImage or ParseRecord, or as read unscaled from a DIB
+        /// header, where a top-down image still has a positive height; dpi only changes the WMF
         /// rectangle sizes written by WriteHeader and BuildRecord and the values passed to the
         /// metafile codec.
         /// </summary>
@@ -134,7 +135,8 @@
                 case 6:     //Png
                     return GetChunk().method_6();
                 case 7:      //DIB
-                    // DIB payloads get a bitmap file header added by WrapAsBitmap.
+                    // DIB payloads get a bitmap file header added by WrapAsBitmap, whose pixel
+                    // offset skips the DIB header and any colour masks and colour table.
                     return WrapAsBitmap(GetChunk().method_6());
             }
             return null;
@@ -334,6 +336,68 @@
             return numArray;
         }
 
+        /// <summary>
+        /// Tells whether a DIB starts with the old 12-byte header, which has 16-bit sizes and
+        /// 3-byte colour table entries.
+        /// </summary>
+        private static bool HasCoreHeader(byte[] data)
+        {
+            return data.Length >= 12 && BitConverter.ToInt32(data, 0) == 12;
+        }
+
+        /// <summary>
+        /// Finds where the pixels of a DIB start once a 14-byte file header is put before it.
+        /// </summary>
+        private static int GetDibPixelOffset(byte[] data)
+        {
+            // A long keeps a damaged header size or colour count from overflowing.
+            long offset;
+            if (HasCoreHeader(data))
+            {
+                int coreBits = BitConverter.ToUInt16(data, 10);
+                offset = 14 + 12;
+                if (coreBits > 0 && coreBits <= 8) offset += 3 * (1 << coreBits);
+            }
+            else
+            {
+                // Unknown or incomplete headers keep the offset of a plain 40-byte header.
+                if (data.Length < 40) return 0x36;
+                uint headerSize = BitConverter.ToUInt32(data, 0);
+                if (headerSize < 40) return 0x36;
+
+                int bits = BitConverter.ToUInt16(data, 14);
+                int compression = BitConverter.ToInt32(data, 16);
+                long colors = BitConverter.ToUInt32(data, 32);
+                // A zero colour count means a full table for depths up to 8 bits.
+                if (colors == 0 && bits > 0 && bits <= 8) colors = 1 << bits;
+                offset = 14L + headerSize + colors * 4;
+                // Only the 40-byte header has its colour masks after it; longer ones include them.
+                if (headerSize == 40)
+                {
+                    if (compression == 3) offset += 12;
+                    else if (compression == 6) offset += 16;
+                }
+            }
+            // An offset outside the data comes from a damaged header.
+            return offset < data.Length + 14L ? (int)offset : 0x36;
+        }
+
+        /// <summary>
+        /// Reads width and height from a DIB header, or gives null when the data is too short.
+        /// </summary>
+        private static int[] ReadDibSize(byte[] data)
+        {
+            if (data.Length < 12) return null;
+            if (HasCoreHeader(data))
+            {
+                return new int[] { BitConverter.ToUInt16(data, 4), BitConverter.ToUInt16(data, 6) };
+            }
+            // A negative height only marks rows stored from top to bottom.
+            int height = BitConverter.ToInt32(data, 8);
+            if (height < 0) height = -height;
+            return new int[] { BitConverter.ToInt32(data, 4), height };
+        }
+
         internal static ImageFormat GetRawFormat(byte[] data)
         {
             MemoryStream ms = new MemoryStream(data);
@@ -347,21 +411,23 @@
         /// </summary>		
         internal static byte[] WrapAsBitmap(byte[] data)
         {
-            // Data that already starts with 'B' 'M' is returned as it is; an array shorter than 2
-            // bytes throws here, outside the try.
+            // Data too short for a signature, or already starting with 'B' 'M', is returned as it
+            // is.
+            if (data.Length < 2) return data;
             if (data[0] == 0x42 && data[1] == 0x4d) return data;//判断为位图,则直接返回
             try
             {
-                // The value read is unused, but reading at offset 20 throws for data under 24
-                // bytes, so those inputs reach the catch and come back unchanged.
-                BitConverter.ToInt32(data, 20);
-                // Example: 1000 input bytes give 1054 bytes, with 'B' 'M' first, 1054 at offset 2,
-                // 0x36 at offset 10, the input at offsets 14 to 1013 and zeros after it.
+                // Data under 24 bytes comes back unchanged, unless it has the 12-byte header, with
+                // which a tiny image can be complete in fewer bytes.
+                if (data.Length < 24 && !HasCoreHeader(data)) return data;
+                // Example: 1000 input bytes of a 24-bit image with a 40-byte header and no colour
+                // table give 1054 bytes, with 'B' 'M' first, 1054 at offset 2, 0x36 at offset 10,
+                // the input at offsets 14 to 1013 and zeros after it.
                 byte[] vs = new byte[data.Length + 54];
                 vs[0] = 0x42;
                 vs[1] = 0x4d;
                 Array.Copy(BitConverter.GetBytes(vs.Length), 0, vs, 2, 4);
-                vs[10] = 0x36;
+                Array.Copy(BitConverter.GetBytes(GetDibPixelOffset(data)), 0, vs, 10, 4);
                 Array.Copy(data, 0, vs, 14, data.Length);
                 return vs;
             }
@@ -710,9 +776,14 @@
                 byte i = GetFormatCode();
                 if (i == 7)
                 {
-                    // DIB width and height are read as the ints at payload offsets 4 and 8.
-                    SetPixelWidth(BitConverter.ToInt32(GetChunk().method_6(), 4));
-                    SetPixelHeight(BitConverter.ToInt32(GetChunk().method_6(), 8));
+                    // DIB width and height come from the payload's own header; a payload too short
+                    // to hold them leaves the previous width and height in place.
+                    int[] dibSize = ReadDibSize(GetChunk().method_6());
+                    if (dibSize != null)
+                    {
+                        SetPixelWidth(dibSize[0]);
+                        SetPixelHeight(dibSize[1]);
+                    }
                     return;
                 }
                 try
